In marquee style, the status bar progress panel always moves at one fixed pace of one step every 100 milliseconds. An application cannot slow it down, speed it up, or hold it still without leaving the style and losing the position.

Give the panel a MarqueeAnimationSpeed property, also available in the designer, that follows the standard ProgressBar convention: milliseconds between steps, with zero pausing the animation in place. It defaults to 100 so existing panels look the same. It must take effect immediately on a running marquee, keep the current position, and reject negative numbers with an ArgumentOutOfRangeException.

The pace of the marquee is settled in one spot. CreateAndStartTimer makes a new Windows Forms timer, gives it an Interval of 100, resets the value to the minimum, hooks on_timer_Tick and enables it. The 100 is a literal, and the fields at the top of the class hold a maximum, a minimum and a step but nothing about time. So whoever uses the panel has no say in how often it moves.

The one related knob is the step, which defaults to 10, but it controls distance rather than time. Lowering it to slow the bar makes each move smaller, and it also changes what the step means if the same panel later shows real progress. Pace deserves a setting of its own, and the timer interval is its natural home.

I model it on the platform's own ProgressBar, whose MarqueeAnimationSpeed is a number of milliseconds in which zero stops the animation. People who use this panel probably know that control, so the same name and meaning save them from learning a second convention. The drawback is that a larger "speed" is slower, which reads backwards, so the property's documentation has to say so outright. The default is 100, matching the present literal, and the DefaultValue attribute carries the same number so the designer does not persist it needlessly.

Zero needs care, because a Windows Forms timer throws when its Interval is set below 1. Passing the number straight through would turn "pause" into an exception. I therefore keep the panel's setting separate from the timer's interval: a positive number is written to the timer and the timer is enabled, while zero only disables it and leaves the old interval alone. Negative numbers have no sensible meaning, so the setter throws ArgumentOutOfRangeException with the message key IndexMustBeNonNegative that this class uses for its bounds, and it does so before storing anything. A rejected assignment leaves both the setting and the timer as they were.

There are two moments at which the setting matters: when a marquee starts, and when the property changes while one is running. Both should obey the same rule, so I put it in one small private method, ApplyMarqueeAnimationSpeed, called from CreateAndStartTimer and from the setter. It returns at once when there is no timer, which makes it harmless to set the speed on a panel that is not in marquee style. The number is remembered and used when a timer is next created, so the order in which designer code assigns the speed and the style does not matter.

The obvious alternative is for the setter to call CreateAndStartTimer again when the speed changes. That would be shorter, but the method sets the value back to the minimum, so every change of speed would make the bar jump to the start. An application that adjusts the pace as work speeds up would see a visible stutter. Altering the existing timer keeps the position, and it also lets zero act as a true pause: the bar stops where it is and carries on from there once a positive number is set.

Take the default fields, a range of 0 to 100 and a step of 10. Assuming each tick advances by one step, the present lines need ten ticks at 100 milliseconds, so a sweep nominally takes about one second and nothing can change that. With the new property at 50, the same ten ticks nominally take about half a second; at 250 they take about two and a half. Left at 100, the timer gets exactly the interval it gets today.

Now take a marquee that stands at 40 when the speed is set to 0. The timer is disabled, nothing writes to the value, and it stays at 40. Setting the speed to 100 enables the timer again and the next tick should move it to 50. If the speed is already 0 when the marquee starts, the timer is created and hooked but never enabled, so the value rests at the minimum. The summary on CreateAndStartTimer, which promises a started timer, has to admit that case.

Two limits are worth knowing. Windows Forms timers are coarse, so very small numbers will not produce proportionally faster movement. Setting a new interval on a running timer also restarts its countdown, so code that changes the speed more often than the interval itself could keep postponing the tick. The renderers need nothing: they compute the filled fraction from Value, Minimum and Maximum and check Style for the marquee, and none of those changes meaning.

A test should pin down that the property starts at 100, that a negative number throws and leaves the previous number in place, and that setting the speed outside marquee style starts no movement. With a message loop running, it should also check that zero freezes Value at a position above the minimum, that a positive number resumes from there rather than from the minimum, and that entering marquee style with zero leaves Value at the minimum.

@@ -15,6 +15,7 @@
 		/// clamp it, and the Value setter rejects anything outside that range.
 		/// </summary>
 		private int value;
+		private int marqueeAnimationSpeed = 100;
 		private int maximum = 100;
 		private int minimum;
 		private int step = 10;
@@ -56,21 +57,40 @@
 		}
 		
 		/// <summary>
-		/// Creates and starts the timer.
+		/// Applies the <see cref="MarqueeAnimationSpeed"/> to the timer, if there is one.
+		/// </summary>
+		private void ApplyMarqueeAnimationSpeed() {
+			// There is only a timer while the style is Marquee. Otherwise the speed is simply
+			// remembered until the next marquee run.
+			if (this.timer == null)
+				return;
+
+			if (this.marqueeAnimationSpeed > 0) {
+				this.timer.Interval = this.marqueeAnimationSpeed;
+				this.timer.Enabled = true;
+			}
+			else {
+				// A timer does not accept an interval of zero, so a zero speed stops it instead.
+				// The value is left alone, which holds the marquee at its current position.
+				this.timer.Enabled = false;
+			}
+		}
+		
+		/// <summary>
+		/// Creates the timer and starts it, unless the <see cref="MarqueeAnimationSpeed"/> is zero.
 		/// </summary>
 		private void CreateAndStartTimer() {
 			// Any previous timer is removed first, so switching into Marquee never leaves two
 			// timers ticking.
 			this.DisposeTimer();
 			this.timer = new System.Windows.Forms.Timer();
-			this.timer.Interval = 100;
 			// Each marquee run restarts from the minimum. This field write does not redraw the
 			// panel.
 			this.value = this.minimum;
 			this.timer.Tick += new EventHandler(this.on_timer_Tick);
 			// A Windows Forms timer ticks on the UI thread, so the handler can update the panel
 			// without marshalling.
-			this.timer.Enabled = true;
+			this.ApplyMarqueeAnimationSpeed();
 		}
 		
 		/// <summary>
@@ -104,6 +124,30 @@
 		}
 
 		#region Properties
+		
+		/// <summary>
+		/// Gets or sets the time, in milliseconds, between two steps of the marquee animation.
+		/// </summary>
+		/// <remarks>
+		/// A larger number gives a slower animation, and zero pauses it at its current position.
+		/// This property only has an effect when the <see cref="Style"/> is <see cref="StatusBarProgressBarPanelStyle.Marquee"/>.
+		/// The default value is 100.
+		/// </remarks>
+		[Category("Appearance"), Description("The time, in milliseconds, between two steps of the marquee animation.  Zero pauses the animation."), DefaultValue(100)]
+		public int MarqueeAnimationSpeed {
+			get { return this.marqueeAnimationSpeed; }
+			set {
+				if (this.marqueeAnimationSpeed != value) {
+					// A running timer is adjusted rather than recreated, since creating one would
+					// send the marquee back to the minimum.
+					if (value >= 0) {
+						this.marqueeAnimationSpeed = value;
+						this.ApplyMarqueeAnimationSpeed();
+					} 
+					else throw new ArgumentOutOfRangeException("ArgumentOutOfRange_IndexMustBeNonNegative");
+				}
+			}
+		}
 		
 		/// <summary>
 		/// Gets or sets the upper bound of the range that is defined for this progress bar.
